Entries in the share dialog can be pre-selected from code. For example, when a channel's existing members are marked as chosen, `Selected` is set on entries that are already in the list. The entry never tells the view that the value changed, so the checkbox or radio button stays as it was drawn. The user then sees an unchecked box while the model already counts the entry as chosen, and can share with recipients they did not see. Changes to the selection made in code must reach the bound control immediately.

The entry class is a plain object. `Selected` is an auto-property with a public getter and setter, and nothing else happens when it is written. The other public members are fixed once the constructor has run: `EntityType`, `Icon`, the three references and the selection mode behind `HasCheckBox`, `HasRadioButton` and `HasNoSelection`. `Description`, `IsSystemgroup` and `Active` only read those fixed references. So `Selected` is the only value that can change during the entry's lifetime, and it is exactly the value a checkbox or radio button in the share dialog binds to.

The dialog's view models use the entry in two ways. The user ticks a box in the view, and the view model reads `Selected` afterwards, for example by taking the first selected entry to decide which system group to post to. The view model also writes `Selected` itself. When it knows the member ids of a channel, it sets `Selected = true` on the matching entries. The entries reach the collection through `AddRangeToObservableCollection`, so that write probably happens after the items are already in `ShareEntities` and already rendered.

That second path is where the class fails. A WPF binding to a CLR object that does not implement `INotifyPropertyChanged` reads the property once when the item template is created. After that it only notices changes made through the binding itself. A plain assignment from code raises nothing, so the control keeps the value it drew, which is `false` for a new entry. The model and the screen disagree.

The consequence is concrete. Say an entry for a body is created with `SelectionMode.CHECKBOX`, added to the collection, and then marked as a member. Today `Selected` returns `true` and the checkbox shows empty. A user who leaves it alone thinks the body is not chosen, but whatever reads the selected entries later still includes it. If the user clicks the empty box, the control turns to checked and pushes `true`, which is already stored. A second click is needed to actually deselect it. Under the new code the assignment raises `PropertyChanged` for `Selected`, the binding re-reads the value, and the box shows checked as soon as the member ids are applied.

The fix that fits this class is to make it a proper change-notifying object for the one property that changes. The class declares `INotifyPropertyChanged`. `Selected` gets a private backing field, and the setter raises the event when the value really differs. I keep the public shape of `Selected` as it is, a `bool` with public get and set, so every existing read and write still compiles and returns what it returns today.

I considered two alternatives and rejected both. The first is making the view models refresh the collection after pre-selecting, for example by rebuilding it or resetting the items source. That places the burden on every caller, and it is easy to forget in the next dialog. The second is a base view-model class, if the project has one. I do not want to tie this small entity class to the base class of a view model without knowing its shape, and the interface plus one protected helper is only a few lines. Using the standard interface directly also keeps the class self-contained, which matches how it is written now.

The helper raises the event and takes the property name through `CallerMemberName`, so the `Selected` setter does not need a string literal that could drift from the property name. That needs `System.Runtime.CompilerServices`, and `System.ComponentModel` is needed for the interface and the handler type. Both are standard library imports. Neither namespace brings in a type called `SelectionMode` that could collide with the one the class already uses. The nested `Type` enum still shadows `System.Type` inside the class as before.

The file uses nullable annotations such as `Koerperschaft?`, so the event is declared as `PropertyChangedEventHandler?`. The helper invokes it with the null-conditional operator. An entry that is not bound yet, or one that lives only in a LINQ projection before it reaches the collection, has no subscribers. Setting `Selected` on it is therefore as cheap as before and cannot throw.

Raising the event only on a real change matters for two reasons. First, the view model sets `Selected = true` per matching member id. If the same entry is marked twice, the second write should not produce a redundant notification. Second, a two-way binding writes back into the setter while it handles a change. An equality check keeps that round trip from notifying again. For example, setting `true` on an entry that is already `true` raises nothing under the new code, while changing `false` to `true` raises exactly one event named "Selected".

For radio-button entries the behaviour also improves without any special handling. When the user picks another radio button in the same group, the control unchecks the previous one and the binding pushes `false` into that entry's setter. The setter stores it and raises the event, and the binding ignores a notification for the value it just wrote. If a view model ever resets the radio selection from code, the controls now follow. I deliberately do not make the entity enforce radio exclusivity across its siblings. It has no reference to the other entries, and that belongs to whoever owns the collection.

Some comments need touching. The class summary gains a sentence saying that selection changes are announced to the view. The `Selected` summary still says it refers to the checkbox, although radio entries use it too. I widen it to cover both, and mention that changes from code now reach the bound control. The comment on `HasCheckBox` about mutual exclusivity stays true, because the selection mode is still fixed in the constructor and is not part of the notification.

Nothing else changes. Constructors, icon choice, `Description`, `Active` and `IsSystemgroup` keep their logic and their results. `EntityType` and the three references stay `private set`, because they never change after construction and so do not need notification. No stored format or server call depends on this class. It is a view-side wrapper, and the ids sent to the server come from the referenced objects exactly as before.

A test should pin down the notification contract. Subscribe to `PropertyChanged` on an entry created with `SelectionMode.CHECKBOX`, set `Selected` from `false` to `true`, and expect exactly one event whose `PropertyName` is "Selected". Set it to `true` again and expect no further event. Set it back to `false` and expect one more. A second case should build an entry without any subscriber, set `Selected = true`, and assert that the getter returns `true` and nothing throws. Since the constructors are unchanged, the existing expectations for `Description`, `Icon` and `Active` should also still hold.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FontAwesome6;
 using QUANOLIO_RICH.Models.dao;
 
@@ -6,8 +8,10 @@
     /// <summary>
     /// One selectable entry in the share dialog. Exactly one of Koerperschaft, Gruppe or
     /// Systemgroup is set, depending on which constructor was used, and EntityType matches it.
+    /// Changes to Selected are announced through PropertyChanged, so a bound CheckBox or
+    /// RadioButton follows selections that are made from code.
     /// </summary>
-    public class UIShareEntity
+    public class UIShareEntity : INotifyPropertyChanged
     {
         /// <summary>
         /// Typen von Freigabeobjekten 
@@ -25,6 +29,16 @@
         private readonly SelectionMode selectionMode;
 
         /// <summary>
+        /// Aktueller Auswahlzustand des Eintrags
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich eine änderbare Eigenschaft des Eintrags ändert.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
         /// Typ des Objekts
         /// </summary>
         public Type EntityType { get; private set; }
@@ -85,9 +99,27 @@
         public Systemgroup? Systemgroup { get; private set; }
 
         /// <summary>
-        /// Gibt an, das dieses Element ausgewählt wurde. Bezieht sich auf die CheckBox
-        /// </summary>
-        public bool Selected { get; set; }
+        /// Gibt an, das dieses Element ausgewählt wurde. Bezieht sich auf die CheckBox bzw. den RadioButton.
+        /// Änderungen aus dem Code werden an die gebundene Oberfläche gemeldet.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                // Only a real change is announced, so repeated pre-selection and the write-back
+                // of a two-way binding do not raise redundant notifications.
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Anzeigebezeichnung der Verbindung
@@ -173,5 +205,13 @@
             Icon = EFontAwesomeIcon.Solid_Anchor;
             selectionMode = mode;
         }
+
+        /// <summary>
+        /// Meldet die Änderung einer Eigenschaft an die gebundene Oberfläche
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
